When a query table part has its extension list directly before another element, that next element is silently ignored on load. Refresh settings placed there are lost, and saving drops them. Every element following an extLst, including a repeated extLst, should be read like any other.

The scan calls Read at the top of every pass, which assumes that each branch leaves the reader on a node it has finished with. The extLst branch breaks that assumption: ReadOuterXml returns the element's text and already places the reader on the node after it. The loop condition then calls Read again, so that node is passed over without being compared with either name.

Take a root whose content is an empty extLst immediately followed by an empty queryTableRefresh. Today ReadOuterXml stops on queryTableRefresh, the next Read moves to the closing queryTable tag, and the queryTableRefresh field stays null. With the new loop the refresh element is the current node on the next pass, so it goes to QueryTableRefresh. In the usual order, refresh first and extLst last, the node skipped today is only the closing root tag, so the result is the same before and after. That is why the fault is easy to miss.

I keep the forward scan and let each branch decide whether the reader still has to move. A hasNode variable takes the result of Read. The refresh branch reads on after constructing its object, exactly as the loop condition does now, and so does the fallback for any other node. Only the extLst branch leaves the position alone. Requiring refresh to come first would be simpler, but it would keep discarding data without any sign. Swapping ReadOuterXml for something that does not advance would mean rebuilding the raw text by hand.

The loop still ends: if nothing useful follows the extLst, the fallback reads until Read returns false. One side effect is that for two extLst elements with nothing between them, the second now replaces the first, matching the last-one-wins rule for refresh. A test should pin down extLst directly before queryTableRefresh, the usual order, and two adjacent extLst elements, all without whitespace between elements, because a whitespace node could absorb the extra Read and hide the fault.

@@ -224,18 +224,27 @@
 
                 // Scans every remaining node of the document. A queryTableRefresh start element is
                 // parsed by QueryTableRefresh from this same reader, and if more than one appears
-                // the last replaces the earlier ones. Other elements are ignored.
-                while (reader.XmlReader.Read())
+                // the last replaces the earlier ones. Other elements are ignored. Each branch
+                // decides whether the reader still has to move on to the next node.
+                bool hasNode = reader.XmlReader.Read();
+
+                while (hasNode)
                 {
                     if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "queryTableRefresh" && reader.XmlReader.NamespaceURI == Util.S)
                     {
                         queryTableRefresh = new QueryTableRefresh(reader);
+                        hasNode = reader.XmlReader.Read();
                     }
                     else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == Util.S)
                     {
                         // ReadOuterXml returns the element and all its children as one string and
-                        // moves the reader past the element.
+                        // moves the reader past the element. The reader is then already on the
+                        // following node, so calling Read here would skip that node.
                         extensionList = reader.XmlReader.ReadOuterXml();
+                    }
+                    else
+                    {
+                        hasNode = reader.XmlReader.Read();
                     }
                 }
             }
